The target output record holds a start date, a build date, a publish date and an error text, but nothing says what they add up to. Anyone who wants to know whether a target still needs building or publishing has to compare these values by hand, and a publish date left from before the latest build is easily taken as proof that this build is out. The record should itself say whether its target is not built, unfinished, failed, built but not yet published, or published as last built. Saved files must keep their present layout.

The record keeps its facts as separate settable properties: StartDate, BuildDate and PublishDate are nullable dates and Errors is plain text. None of them says how the target stands, and nothing relates one to another. A caller who asks "is this build published?" has PublishDate to look at, and a non-null PublishDate only says that something was published at some time.

That is where a wrong answer comes from. The target compiler sets StartDate, puts BuildDate back to null, empties Errors, and later sets BuildDate to the stop time. The publisher sets PublishDate to the current time. These are two independent writers, so a rebuild after a publish probably leaves the old PublishDate in place. Whether the compiler also clears it somewhere still has to be checked, but the answer I give should be right either way.

Take a target built at 10:00, published at 11:00 and rebuilt at 14:00 without errors. Today the record offers BuildDate 14:00 and PublishDate 11:00, and a test for a non-null PublishDate calls it published although the 14:00 output has gone nowhere. With the new OutputState property the same values give Built, because 11:00 is not at or after 14:00. Publishing again at 15:00 turns the answer into Published.

A second case is a build that stops halfway: StartDate is 09:00, BuildDate is null and Errors is empty. Today that has to be told apart from a fresh record by looking at two dates together. OutputState gives Unfinished for it, and NotBuilt when both dates are null. I name it Unfinished and not Running, since the record cannot tell a build still under way from one that was cut off.

The order of the checks matters. Error text comes first, so a record with errors is Failed whatever its dates say. That covers a compile that breaks before its stop time is noted as well as one that finishes and reports errors. It also means that a build published despite its errors reads as Failed. I accept that, because the errors are what someone has to act on first, and PublishDate is still there for whoever wants the bare fact. I rely here on Errors holding text only when something went wrong, which the separate Warnings and Messages properties suggest.

Errors can be null on a new object, and the compiler sets it to an empty string at the start of a build. Text read back from a child element might also carry nothing but white space. All three have to count as no errors, so I check for null and then for a trimmed length above zero. Warnings play no part in the answer: a build with warnings is still a build.

For the dates I compare with >=, so a publish with the same time stamp as the build counts as publishing that build. This matters if the attribute writer drops fractions of a second, which I would want to check: a build and a publish within one second could then come back equal, and a strict comparison would turn Published into Built after a save and reload. The lifted comparison is false when PublishDate is null, so an unpublished build falls through to Built without a separate test. A record that has a BuildDate but no StartDate also passes as built, since StartDate is consulted only when BuildDate is missing.

I considered a stored status that the compiler and the publisher would set. It would add an attribute to saved files, leave files already on disk without a value, and could disagree with the dates beside it. A handful of booleans would avoid the storage but allow combinations that make no sense, such as failed and published together. A derived property returning one enum value has neither trouble. It works for records saved earlier, and Uncache goes on writing the same attributes and child values. I put a short comment there so that nobody later takes the missing attribute for an oversight.

Nothing changes for present callers. The existing properties keep their names, types and setters, and OutputState has no setter, so it cannot be assigned by mistake. The enum carries the long name DocSetTargetOutputState to match the class and keep clear of other types in the namespace. PublishDate also gets a remark that it may belong to an earlier build, because that is the misreading that started this. One assumption to verify is that the compiler's stop time is local time like the publisher's, since the comparison ignores the kind of a DateTime.

A test should pin down each of the five answers, then the borders: PublishDate one second before BuildDate gives Built, equal dates give Published, white space in Errors does not give Failed, and real error text gives Failed even with a later PublishDate. A save and reload should return the same OutputState, and the saved root should carry no attribute for it.

@@ -4,7 +4,8 @@
  * and expiry, and the message, warning and error texts. Cache fills these properties from an XML
  * root tagged "TargetOutput" and resolves stored file URLs against SourceUrl. Uncache clears that
  * root and writes the properties back, with URLs made relative to SourceUrl, so a saved file can
- * be read again from its own location.
+ * be read again from its own location. OutputState sums up the dates and the error text as one
+ * answer to how the target stands; it is worked out on each read and is never stored.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,28 @@
 
 namespace BELRIDOR.DocSetLibrary
 {
+    /// <summary>
+    /// How far the target recorded in a DocSetTargetOutputFile has come on its way from build to
+    /// publish.
+    /// </summary>
+    public enum DocSetTargetOutputState
+    {
+        /// <summary>No build has been started.</summary>
+        NotBuilt,
+
+        /// <summary>A build was started but has no build date: it is running or was cut off.</summary>
+        Unfinished,
+
+        /// <summary>The last build left error text.</summary>
+        Failed,
+
+        /// <summary>The last build is complete but has not been published since.</summary>
+        Built,
+
+        /// <summary>The last build is complete and has been published.</summary>
+        Published
+    }
+
     public class DocSetTargetOutputFile : DocSetBaseFile
     {
         public IUrlList OutputFiles { get; set; }
@@ -31,11 +54,36 @@
         public string Messages { get; set; }
         public string Errors { get; set; }
         public PublishMethod? PublishMethod { get; set; }
+        /// <summary>
+        /// The date of the last publish. It may belong to an earlier build than the one BuildDate
+        /// stands for; OutputState tells the two cases apart.
+        /// </summary>
         public DateTime? PublishDate { get; set; }
         public string PublishTarget { get; set; }
         public string PublishLink { get; set; }
 
         public override string RootTag { get { return "TargetOutput"; } }
+
+        /// <summary>
+        /// How the target stands, worked out from StartDate, BuildDate, PublishDate and Errors.
+        /// Error text outweighs the dates, and a publish older than the build does not count.
+        /// </summary>
+        public DocSetTargetOutputState OutputState
+        {
+            get
+            {
+                if (Errors != null && Errors.Trim().Length > 0)
+                {
+                    return DocSetTargetOutputState.Failed;
+                }
+                if (BuildDate == null)
+                {
+                    return StartDate == null ? DocSetTargetOutputState.NotBuilt : DocSetTargetOutputState.Unfinished;
+                }
+                // Equal dates count as published; the comparison is false when PublishDate is null.
+                return PublishDate >= BuildDate ? DocSetTargetOutputState.Published : DocSetTargetOutputState.Built;
+            }
+        }
 
         public DocSetTargetOutputFile()
         {
@@ -100,6 +148,8 @@
             {
                 Root.SetRelativeFileUrl("MainFile", MainFile, SourceUrl);
             }
+            // OutputState is left out on purpose: it follows from the dates and Errors, so a stored
+            // copy could only come to disagree with them.
             Root.SetAttribute("StartDate", StartDate);
             Root.SetAttribute("BuildDate", BuildDate);
             Root.SetAttribute("PublishDate", PublishDate);
